The history view can only be refreshed with the toolbar button, so keyboard users must reach for the mouse after a rebuild is needed. Pressing F5 while the view has focus should refresh it exactly as the toolbar button does.

Today the only manual way to rebuild the history is OnRefreshClick. It starts a lengthy operation, calls Controller.RequestModelUpdate regardless of visibility, and finishes the progress callback in a finally block. Nothing routes keys to it. Pressing F5 with focus in the commit table, the details table or one of the detail text boxes does nothing. Yet F5 is the usual refresh key in document views, and a user who has just switched branches outside the tool expects it to work.

The simplest place to catch the key is the UserControl itself, by overriding ProcessCmdKey. That method sees command keys for any focused child before the child does, so one override covers the tree tables and the text boxes alike, without wiring KeyDown on each control. I could hook KeyDown on gitHistoryTreeTableView in the constructor, next to the ColumnWidthChanged and SelectionChanged hooks. But that would miss focus in the details area and would still let the control handle the key first. The handler calls OnRefreshClick directly, so keyboard and toolbar share the progress reporting and the rule of leaving m_updateWhenViewVisibleAgain alone. OnRefreshClick reads neither sender nor e, so passing this and EventArgs.Empty is safe.

The match is an exact compare with Keys.F5. Shift+F5 or Ctrl+F5 therefore carry modifier bits, do not match, and fall through to base.ProcessCmdKey as before. For F5 the override returns true, so the key is consumed and does not reach the focused child. Every other key takes the base path unchanged. The Message parameter is written with its full System.Windows.Forms name, because the imported project namespaces might also define a Message type. The comment above OnRefreshClick is updated to say it is now also reached from the keyboard.

A test would check two things. F5 should cause exactly one RequestModelUpdate and return true. Any other key, such as Ctrl+F5, should return whatever the base returns and request nothing. For example, today F5 in the commit table requests nothing and leaves the list stale. With the override, it requests one rebuild and the controller probably calls back into OnModelChangedNotification, which rebuilds the view model and clears the details table.

@@ -457,7 +457,8 @@
         #region Toolbar
         /// <summary>
         /// Requests a rebuild regardless of visibility and without touching the pending flag; the
-        /// progress callback, when present, is finished even if the request throws.
+        /// progress callback, when present, is finished even if the request throws. Also reached
+        /// through F5 from ProcessCmdKey; sender and e are not read.
         /// </summary>
         private void OnRefreshClick(object sender, EventArgs e)
         {
@@ -474,6 +475,20 @@
                 if (callBack != null)
                     callBack.Finish();
             }
+        }
+
+        /// <summary>
+        /// Lets a plain F5 refresh the view like the toolbar button while focus is anywhere inside
+        /// it; F5 with modifiers and all other keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.OnRefreshClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Toolbar
